The pre-order list for a branch can only ever show orders at status 0, all of them, whatever day they were placed. Staff cannot look back at orders that have moved on, narrow the list to a day, or find one customer's order.

Let the getOrder request optionally carry status (-1 for every status), date_from and date_to (calendar days of order creation, both included) and keyword (part of the order number or mobile). Headers and lines must always cover the same orders. A start day after the end day should be refused with a clear message. Requests carrying none of these must behave as today.

getOrder takes a dictionary and reads one key from it, branch_no. Everything else about the list is fixed in the two queries: the header query compares status with 0 in a lambda, and the line query repeats the same test as the text i.status=0. So the method answers exactly one question, which orders of this branch are still at status 0, and answers it for all time.

That is fine for a short working list, but it leaves obvious gaps. Once an order's status is no longer 0, it drops out of both results and nothing in the request can bring it back. A branch with many open orders also gets them all at once, newest first, with no means to ask for one day or one phone number. The data needed is already on the header: orderSave stamps created and order_no, and it looks members up by the mobile held there.

The method's shape makes this an option rather than a new entry point. The controller passes its dictionary straight through as getOrder(dic), so extra keys need no new signature and no change to that call. Whether a screen starts sending them is a separate matter, and until one does, nothing should look different.

The main hazard is that there are two queries, not one. The client receives headers and flattened lines separately and matches them by order_no. If a condition reaches only one query, the client gets lines without a header or headers that look empty. Today the status test is written twice in two notations, which is tolerable for one constant but would be fragile with four conditions. I want the conditions read once and applied by the same code to both queries.

That decides how the conditions are expressed. A lambda over t_caketablet_orders suits the header query but not the line query, which is a Queryable of object built with AddJoinInfo and the alias i. Both accept Where with a text and a parameter object, as the line query already does. So a small generic method, ApplyOrderFilter, takes either query plus a column prefix, empty for headers and "i." for lines, and adds the same conditions. The prefix matters because the joined query brings in the detail table, which has its own order_no.

Between reading and applying sits a small private class, OrderFilter, whose empty members mean that a condition was not requested. I considered passing the raw dictionary to the applying method, but then each value would be converted twice, and the check that the two days are in order would have no natural home. With a parsed object, getOrder can do that check before building any query.

Status needs a default and a way to ask for everything. The default has to be 0, because that is what every present request gets. For everything I use -1, which is also what GetItems uses to ask for all categories, so clients meet a convention they probably know. With -1 the filter's Status is null and no status condition is added. Any other number is compared as it stands; I attach no meaning to particular values.

For the dates, the natural reading of a range picked on a screen is whole days, both ends included. Comparing created with the end date directly would lose nearly all of the last day, since created carries a time from DateTime.Now. So the filter keeps the start of the first day and the start of the day after the last, and the condition is created>= the first and created< the second. Any time of day sent with the value is dropped.

A cleared field often arrives as an empty string or a JSON null rather than as a missing key. Treating that as an error would make the screen awkward, so HasCondition regards a missing, null or blank value as not given. A status that is not a number, or a date that cannot be read, is different: the conversion throws, and it takes the same path to a failed result as a missing branch_no. I read the date from the token itself rather than from its text, because a token may already hold a date and passing through text would bring in culture-dependent formatting.

A reversed range would simply return nothing, which reads as no orders. I prefer to refuse it with State false and a message. Because the upper bound is already the following midnight, the test is whether the start is at or after it. The same day on both ends gives a start of 2024-05-01 and a bound of 2024-05-02, which passes; 2024-05-02 to 2024-05-01 gives 2024-05-02 against 2024-05-02 and is refused.

Take a request with only branch_no "0001". Now the headers are those with status 0 and that branch, and the lines carry the same two tests. Afterwards the filter has Status 0 and nothing else, so both queries get the branch test plus status=@status with the value 0. The ordering by created descending, the selected columns and the two names in Data are unchanged.

Now add status -1, date_from and date_to of 2024-05-01, and keyword "138". Today those four keys are ignored and the caller still receives every status-0 order of the branch. Afterwards no status test is added, created must lie from 2024-05-01 00:00 up to but not including 2024-05-02 00:00, and order_no or mobile must be like %138%. The two like tests sit in one pair of brackets, so the "or" cannot escape the branch and date conditions. A percent sign or underscore typed by the user still works as a wildcard, which I accept for a search box.

A few comments stop being true and have to follow. The ones above the two queries speak of status 0, and the one in orderSave says that status 0 is the status getOrder lists, which now holds only as the default. The summary on getOrder should name the optional keys, since the dictionary gives a caller no other hint of them, and the description at the top of the file should mention them too. I leave paging out: it would need the line query tied to the headers of one page, which is a larger step than this need calls for.

Tests should pin the default first: a request with only branch_no returns the same orders as before. After that, an order created at 23:59 on the end day is included and one at midnight the next day is not; -1 returns orders of mixed status; blank values behave like missing keys; a reversed range fails with its message. Most important, in every case the set of order_no values in orderItem must lie within the set in orderData. It is also worth checking against the real database that the mobile column on the order table carries that name, since the condition is written as text.

@@ -6,7 +6,9 @@
  * message into the one ir field they all return. A category row in t_caketablet_cls is linked to
  * items through t_caketablet_cls_items_map by cls_id. ClsSave, ClsDelete and BindItems maintain
  * that link, and ClsGet, LoadSelectItems and GetItems read it. Category and item pickers are fed
- * by QueryItemClasses and LoadSelectItems.
+ * by QueryItemClasses and LoadSelectItems. getOrder lists the pre-orders of a branch and accepts
+ * optional status, created day and search text conditions, which are read once and applied to both
+ * the order headers and their lines.
  */
 using Fleck;
 using Newtonsoft.Json.Linq;
@@ -43,6 +45,32 @@
         IResult ir = new IResult();
 
         /// <summary>
+        /// Optional conditions of getOrder; a null or empty member adds no condition.
+        /// </summary>
+        private class OrderFilter
+        {
+            /// <summary>
+            /// Order status to list, or null for every status.
+            /// </summary>
+            public int? Status { get; set; }
+
+            /// <summary>
+            /// Start of the first day to list.
+            /// </summary>
+            public DateTime? CreatedFrom { get; set; }
+
+            /// <summary>
+            /// Start of the day after the last day to list, so the whole last day is included.
+            /// </summary>
+            public DateTime? CreatedBefore { get; set; }
+
+            /// <summary>
+            /// Text to find in the order number or the mobile number.
+            /// </summary>
+            public string Keyword { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CakeTabletAppService()
@@ -66,6 +94,8 @@
         private IOperGrantService _operGrant = null;
         /// <summary>
         /// 取出预约商品信息
+        /// 可选条件：status（预约单状态，默认0，-1表示全部）、date_from 和 date_to（下单日期，均含当天）、
+        /// keyword（预约单号或手机号的一部分）；条件为空时视为未传
         /// </summary>
         /// <param name="conditions"></param>
         /// <returns></returns>
@@ -76,14 +106,26 @@
                 // Throws KeyNotFoundException when the request has no "branch_no"; the catch below
                 // turns that into a failed result.
                 string branch_no = conditions["branch_no"].ToObject<string>();
-                // Order headers for the branch that are still at status 0, newest first.
-                List<t_caketablet_orders> orderData = SqlSugarRepository.GetInstance().Queryable<t_caketablet_orders>().Where(w => w.status == 0 && w.branch_no == branch_no).OrderBy(w=>w.created,OrderByType.Desc).ToList();
-                // Flat rows joining each status-0 header of the branch to its detail lines and, by
+                // The optional conditions are read once and applied to both queries below, so
+                // headers and lines always cover the same orders.
+                OrderFilter filter = ReadOrderFilter(conditions);
+                // CreatedBefore is already the day after date_to, so equal days pass this check.
+                if (filter.CreatedFrom.HasValue && filter.CreatedBefore.HasValue && filter.CreatedFrom.Value >= filter.CreatedBefore.Value)
+                {
+                    ir.State = false;
+                    ir.Msg = "开始日期不能晚于结束日期，请重新选择";
+                    return ir;
+                }
+                // Order headers of the branch that meet the filter, newest first.
+                ISugarQueryable<t_caketablet_orders> orderQuery = SqlSugarRepository.GetInstance().Queryable<t_caketablet_orders>().Where(w => w.branch_no == branch_no);
+                List<t_caketablet_orders> orderData = ApplyOrderFilter(orderQuery, filter, "").OrderBy(w=>w.created,OrderByType.Desc).ToList();
+                // Flat rows joining each of those headers to its detail lines and, by
                 // left join, to item info, so a line whose item is gone still appears with null
                 // name and prices; the line amount is aliased itemAmount so it does not collide
                 // with the header's own amount column from i.*.
-                List<object> orderItem = SqlSugarRepository.GetInstance().Queryable<object>("i").AS("t_caketablet_orders").AddJoinInfo("t_caketablet_orders_details","t", "t.order_no=i.order_no", SqlSugar.JoinType.Inner).AddJoinInfo("t_bd_item_info","o","t.item_no=o.item_no", SqlSugar.JoinType.Left)
-                    .Distinct().Where("i.status=0  and i.branch_no=@branch_no", new { branch_no = branch_no }).Distinct().Select("i.*, o.item_name,o.sale_price,o.vip_price,t.qty,t.price,t.amount as itemAmount").ToList();
+                ISugarQueryable<object> itemQuery = SqlSugarRepository.GetInstance().Queryable<object>("i").AS("t_caketablet_orders").AddJoinInfo("t_caketablet_orders_details","t", "t.order_no=i.order_no", SqlSugar.JoinType.Inner).AddJoinInfo("t_bd_item_info","o","t.item_no=o.item_no", SqlSugar.JoinType.Left)
+                    .Distinct().Where("i.branch_no=@branch_no", new { branch_no = branch_no });
+                List<object> orderItem = ApplyOrderFilter(itemQuery, filter, "i.").Distinct().Select("i.*, o.item_name,o.sale_price,o.vip_price,t.qty,t.price,t.amount as itemAmount").ToList();
                 // The client receives headers and flattened lines separately and matches them by
                 // order_no.
                 ir.Data = new
@@ -100,6 +142,32 @@
                 ir.Msg = ex.Message;
                 return ir;
             }
+        }
+
+        /// <summary>
+        /// Adds the conditions of the filter to a query on t_caketablet_orders; prefix is the table
+        /// alias with its dot, or empty when the query has no alias.
+        /// </summary>
+        private ISugarQueryable<T> ApplyOrderFilter<T>(ISugarQueryable<T> query, OrderFilter filter, string prefix)
+        {
+            if (filter.Status.HasValue)
+            {
+                query = query.Where(prefix + "status=@status", new { status = filter.Status.Value });
+            }
+            if (filter.CreatedFrom.HasValue)
+            {
+                query = query.Where(prefix + "created>=@createdFrom", new { createdFrom = filter.CreatedFrom.Value });
+            }
+            if (filter.CreatedBefore.HasValue)
+            {
+                query = query.Where(prefix + "created<@createdBefore", new { createdBefore = filter.CreatedBefore.Value });
+            }
+            if (!string.IsNullOrEmpty(filter.Keyword))
+            {
+                // The brackets keep the "or" from widening the other conditions.
+                query = query.Where("(" + prefix + "order_no like @keyword or " + prefix + "mobile like @keyword)", new { keyword = "%" + filter.Keyword + "%" });
+            }
+            return query;
         }
 
         /// <summary>
@@ -578,6 +646,43 @@
 
         }
 
+        /// <summary>
+        /// Reads the optional getOrder conditions; without any of them the filter is status 0 only.
+        /// </summary>
+        private OrderFilter ReadOrderFilter(Dictionary<string, JToken> conditions)
+        {
+            OrderFilter filter = new OrderFilter { Status = 0 };
+
+            if (HasCondition(conditions, "status"))
+            {
+                // -1 asks for the orders of every status.
+                int status = conditions["status"].ToObject<int>();
+                filter.Status = status == -1 ? (int?)null : status;
+            }
+            // Both dates are whole days; a time of day sent with them is dropped.
+            if (HasCondition(conditions, "date_from"))
+            {
+                filter.CreatedFrom = conditions["date_from"].ToObject<DateTime>().Date;
+            }
+            if (HasCondition(conditions, "date_to"))
+            {
+                filter.CreatedBefore = conditions["date_to"].ToObject<DateTime>().Date.AddDays(1);
+            }
+            if (HasCondition(conditions, "keyword"))
+            {
+                filter.Keyword = conditions["keyword"].ToObject<string>().Trim();
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// True when the request carries the key with a value that is neither null nor blank.
+        /// </summary>
+        private bool HasCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && conditions[key] != null && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
         protected virtual List<Expression<Func<t_bd_item_info, bool>>> CreateQueryItemDTOWhereExpression(Dictionary<string, JToken> conditions)
         {
             List<Expression<Func<t_bd_item_info, bool>>> whereExpressions = new List<Expression<Func<t_bd_item_info, bool>>>();
@@ -820,7 +925,7 @@
                         }
                     }
                     master.order_no = seq_order;
-                    // New orders start at status 0, which is the status getOrder lists.
+                    // New orders start at status 0, which is the status getOrder lists by default.
                     master.status = 0;
                     master.created = DateTime.Now;
                     decimal amount = 0;
